The prior-year balance report can cover one department or all departments added together, but it cannot show all departments side by side. Someone comparing departments has to request the report once per department and work out separately which departments have figures. Rows that belong to no department are easily missed.

We want one request that returns the monthly report for a year and manage class split by department. Rows without a department should appear under department 0, and departments without data should be left out. Amounts, sub-account breakdown and month handling must match the existing report, which itself must not change.

GetPastZanReportList answers one question at a time. Its summary says the department is targetBuId if there is one, the condition's department if this is not an all-department total, and every department otherwise. In that last case the query groups by account, sub-account and month only, so the department is gone before any row reaches the C# code. Nothing after the query can recover it.

A caller who wants a department comparison today has two poor choices. It can take the combined figure, which hides who contributed what, or it can call the method once per department. The second choice means one query per department, and the caller needs a list of departments from somewhere else, which will probably include many without past balances. Rows whose BuId is NULL belong to none of those departments, so they need a separate call that is easy to forget.

The data is already in the table, so what is missing is a grouping key. If the same aggregate query also groups by department, one round trip yields everything. The rows can then be dealt out to one report list per department, each built by the rules that build the single list now.

I considered giving GetPastZanReportList a flag for this, but its return type is a flat list of BEPastZanReport. The object initializer there sets an account, a data type and monthly items, and nothing about a department. I do not want to assume that the entity has a place for one. A separate public method returning a dictionary from department Id to report list states the result plainly and leaves the present signature alone.

Copying the query and the loop into the new method would be the quickest route, but it is the wrong one. The sign rule, the treatment of omitted sub-accounts, the dropping of months outside the ranges and the special tax mode of month 0 are all details that would drift apart between two copies. I therefore move the query into SelectReportRows and the handling of one row into AddReportRow, and both public methods use them. The requirement that both reports agree then follows from the structure.

SelectReportRows takes the WHERE text, the values list and a byBu flag. With the flag off, the concatenated SQL has the same text as today: the two conditional pieces are empty strings, and the two DrCrMode.Cr parameters are still added after those of the filter. With the flag on, COALESCE of BuId with 0 is selected as BuId and leads the GROUP BY. I use the same expression in both places because PostgreSQL insists that a selected non-aggregate expression matches a grouping expression.

Reading NULL as 0 follows what the query already does for a missing sub-account. It also gives departmentless rows a usable dictionary key. In the result, key 0 means no department, and the method summary says so, because a caller that looks up names by key has to treat it specially.

A worked example makes the difference visible. Take an account whose DrCrMode is not Cr, with no sub-accounts and one month range for month 4. Department 1 has a debit of 100 in month 4, department 2 has 40, and a row with no department has 5. The all-department report today gives one entry whose month 4 Money is 145, and it still does afterwards. The new method gives 100 under key 1, 40 under key 2 and 5 under key 0, which again add up to 145.

The sign works per account as before. For an account on the Cr side with a debit of 100 and a credit of 300 in department 2, the existing report shows 200, and so does the entry under key 2. The CASE expression looks only at the account's DrCrMode, so the extra grouping key cannot affect it. Splitting a sum by department and adding the parts again gives the same amount.

TaxCalcMode is not additive in that way. The query takes the largest mode in each group, so with departments in the key each department reports its own largest mode, while the combined report shows the largest across all of them. If two departments used different modes for the same account and month, the split report shows both. I think that is the more accurate answer for a departmental view, and it is no reason to force the two outputs to match on that field.

Inside the row helper only one statement really changes its form. In the loop, a sub-account row under IsOmitHojo reaches a continue after its account's report has been created; in the helper that becomes a return at the same point. An account with only sub-account rows therefore still appears with zero amounts, now also inside each department that holds such rows. I pass IsOmitHojo in as a plain bool so that the helper can stay static and needs nothing else from the condition.

The new method calls ReflectFilter with kmkId 0, all departments and no target, so the condition's own BuId is deliberately ignored. Departments come into the dictionary when their first row is read, so a department without past balances has no key, and a year with no rows gives an empty dictionary instead of null. The query still orders by account, which keeps accounts in order within every department's list. A dictionary promises no order of its keys, so a caller that wants departments sorted has to sort them.

One thing I rely on is that BuId on BEPastZanCore is an int, like the int department arguments used for targetBuId. That is very probably so, and the compiler settles it. Callers get this class from the factory through its parameterless constructor, and I add no constructor and alter no existing public signature, so that line is unaffected. The header comment and the summary of the existing method should mention the departmental variant so that a reader finds it.

Tests should first pin the existing report: same amounts, account order and sub-account lists for one department and for all departments. For the new method they should cover the three-department example including key 0, a department with no rows being absent, a month outside the ranges being dropped, and IsOmitHojo with an account that has only sub-account rows. A further check should add Money and TaxMoney over all departments per account and month and compare the totals with the combined report.

@@ -2,7 +2,8 @@
  * Reads and writes past-year actual balances (PastZan), whose rows carry the year-before, month,
  * journal class, manage class, department, account, sub-account and debit and credit amounts.
  * Besides plain insert, update and delete, GetPastZanReportList builds monthly report rows per
- * account with sub-account breakdowns. SelectReflectKmkFromMoneyData and
+ * account with sub-account breakdowns, and GetPastZanReportListByBu builds the same rows separately
+ * for each department. SelectReflectKmkFromMoneyData and
  * BatchDeleteReflectMoneyTarget roll sub-account rows up to account level. Filter and
  * ReflectFilter build WHERE text and add their parameters to the shared values list, so they must
  * run before the query text that follows their placeholders. A department or sub-account Id of 0
@@ -111,6 +112,7 @@
         /// <summary>
         /// 年度・管理区分の過年度実績を科目ごとの残高表の行にします。月度の値は期首（月度 0）と月度範囲の月の順で、金額は科目の貸借の側を正にした
         /// 仕訳区分の合計です。部門は targetBuId があればその部門、全部門集計でなければ条件の部門、そのほかは全部門です。補助を省かなければ補助の内訳も作ります。
+        /// 部門ごとに分けた残高表は GetPastZanReportListByBu で作ります。
         /// </summary>
         public List<BEPastZanReport> GetPastZanReportList(BEPastZanReportCondition pastZanReportCondition, List<BEPastMonthRange> pastMonthRangeList, bool forUpdate, int targetBuId, TaxCalcMode taxCalcMode)
         {
@@ -118,60 +120,36 @@
             // ReflectFilter runs first, so its parameters come before the two DrCrMode.Cr
             // parameters in values; kmkId 0 leaves out the account filter.
             string where = ReflectFilter(pastZanReportCondition, 0, forUpdate, targetBuId, values);
-            // Sums are signed toward the account's side: a row with Dr 100 and Cr 300 adds 200 for
-            // a credit account and -200 for any other. Both results are stored in DrMoney and
-            // DrTaxMoney. Rows are grouped by account, sub-account (0 when none) and month,
-            // keeping the largest TaxCalcMode.
-            List<BEPastZanCore> rows = this.Query<BEPastZanCore>("SELECT z.\"KmkId\", COALESCE(z.\"HojoId\", 0) AS \"HojoId\", z.\"Month\", MAX(z.\"TaxCalcMode\") AS \"TaxCalcMode\", " +
-                "SUM(CASE WHEN k.\"DrCrMode\" = " + Param(values, DrCrMode.Cr) + " THEN z.\"CrMoney\" - z.\"DrMoney\" ELSE z.\"DrMoney\" - z.\"CrMoney\" END) AS \"DrMoney\", " +
-                "SUM(CASE WHEN k.\"DrCrMode\" = " + Param(values, DrCrMode.Cr) + " THEN z.\"CrTaxMoney\" - z.\"DrTaxMoney\" ELSE z.\"DrTaxMoney\" - z.\"CrTaxMoney\" END) AS \"DrTaxMoney\" " +
-                "FROM \"PastZan\" z JOIN \"Kmk\" k ON k.\"Id\" = z.\"KmkId\" WHERE " + where + " GROUP BY z.\"KmkId\", COALESCE(z.\"HojoId\", 0), z.\"Month\" ORDER BY z.\"KmkId\"", values.ToArray());
+            List<BEPastZanCore> rows = this.SelectReportRows(where, values, false);
             List<BEPastZanReport> reports = new List<BEPastZanReport>();
             foreach (BEPastZanCore row in rows)
             {
-                // Lookup is by search, so each account gets exactly one report whatever order its
-                // rows arrive in.
-                BEPastZanReport report = reports.Find(item => item.KmkId == row.KmkId);
-                if (report == null)
+                AddReportRow(reports, row, pastMonthRangeList, taxCalcMode, pastZanReportCondition.IsOmitHojo);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// 年度・管理区分の全部門の過年度実績を、部門ごとの残高表の行にします。キーは部門 ID（部門なしは 0）で、過年度実績のない部門は含みません。
+        /// 条件の部門は使いません。行の作り方は GetPastZanReportList と同じです。
+        /// </summary>
+        public Dictionary<int, List<BEPastZanReport>> GetPastZanReportListByBu(BEPastZanReportCondition pastZanReportCondition, List<BEPastMonthRange> pastMonthRangeList, TaxCalcMode taxCalcMode)
+        {
+            List<object> values = new List<object>();
+            // All departments and no target, so the condition's BuId does not filter.
+            string where = ReflectFilter(pastZanReportCondition, 0, true, 0, values);
+            Dictionary<int, List<BEPastZanReport>> reportsByBu = new Dictionary<int, List<BEPastZanReport>>();
+            foreach (BEPastZanCore row in this.SelectReportRows(where, values, true))
+            {
+                List<BEPastZanReport> reports;
+                if (!reportsByBu.TryGetValue(row.BuId, out reports))
                 {
-                    // A new report starts with a zero item for month 0 plus one item per month
-                    // range.
-                    report = new BEPastZanReport { KmkId = row.KmkId, DataType = DataType.Data, MonthlyItem = CreateMonthlyItems(pastMonthRangeList, taxCalcMode) };
-                    reports.Add(report);
+                    reports = new List<BEPastZanReport>();
+                    reportsByBu.Add(row.BuId, reports);
                 }
-                List<BEPastZanMonthlyItem> items = report.MonthlyItem;
-                if (row.HojoId != 0)
-                {
-                    // With IsOmitHojo, sub-account rows are skipped, but the account's report
-                    // already exists, so an account with only sub-account rows still appears with
-                    // zero amounts.
-                    if (pastZanReportCondition.IsOmitHojo)
-                    {
-                        continue;
-                    }
-                    BEPastZanReportHojo hojo = report.HojoList.Find(item => item.HojoId == row.HojoId);
-                    if (hojo == null)
-                    {
-                        hojo = new BEPastZanReportHojo { HojoId = row.HojoId, MonthlyItem = CreateMonthlyItems(pastMonthRangeList, taxCalcMode) };
-                        report.HojoList.Add(hojo);
-                    }
-                    items = hojo.MonthlyItem;
-                }
-                BEPastZanMonthlyItem monthlyItem = items.Find(item => item.Month == row.Month.Month);
-                // Months that are not in pastMonthRangeList find no item and are dropped.
-                if (monthlyItem != null)
-                {
-                    monthlyItem.Money += row.DrMoney;
-                    monthlyItem.TaxMoney += row.DrTaxMoney;
-                    // Month 0 keeps TaxCalcMode NoCalc; other months take the row's mode, with the
-                    // last row for that month winning.
-                    if (row.Month.Month != 0)
-                    {
-                        monthlyItem.TaxCalcMode = row.TaxCalcMode;
-                    }
-                }
-            }
-            return reports;
+                AddReportRow(reports, row, pastMonthRangeList, taxCalcMode, pastZanReportCondition.IsOmitHojo);
+            }
+            return reportsByBu;
         }
 
         /// <summary>過年度実績を 1 行登録します。</summary>
@@ -257,6 +235,22 @@
 
         #region private methods
 
+        /// <summary>残高表のもとになる、科目・補助・月（byBu なら部門も）ごとの合計の行を科目の順に返します。</summary>
+        private List<BEPastZanCore> SelectReportRows(string where, List<object> values, bool byBu)
+        {
+            // Sums are signed toward the account's side: a row with Dr 100 and Cr 300 adds 200 for
+            // a credit account and -200 for any other. Both results are stored in DrMoney and
+            // DrTaxMoney. Rows are grouped by account, sub-account (0 when none) and month,
+            // keeping the largest TaxCalcMode. With byBu the department (0 when none) is selected
+            // and grouped as well.
+            return this.Query<BEPastZanCore>("SELECT " + (byBu ? "COALESCE(z.\"BuId\", 0) AS \"BuId\", " : string.Empty) +
+                "z.\"KmkId\", COALESCE(z.\"HojoId\", 0) AS \"HojoId\", z.\"Month\", MAX(z.\"TaxCalcMode\") AS \"TaxCalcMode\", " +
+                "SUM(CASE WHEN k.\"DrCrMode\" = " + Param(values, DrCrMode.Cr) + " THEN z.\"CrMoney\" - z.\"DrMoney\" ELSE z.\"DrMoney\" - z.\"CrMoney\" END) AS \"DrMoney\", " +
+                "SUM(CASE WHEN k.\"DrCrMode\" = " + Param(values, DrCrMode.Cr) + " THEN z.\"CrTaxMoney\" - z.\"DrTaxMoney\" ELSE z.\"DrTaxMoney\" - z.\"CrTaxMoney\" END) AS \"DrTaxMoney\" " +
+                "FROM \"PastZan\" z JOIN \"Kmk\" k ON k.\"Id\" = z.\"KmkId\" WHERE " + where + " GROUP BY " + (byBu ? "COALESCE(z.\"BuId\", 0), " : string.Empty) +
+                "z.\"KmkId\", COALESCE(z.\"HojoId\", 0), z.\"Month\" ORDER BY z.\"KmkId\"", values.ToArray());
+        }
+
         /// <summary>科目・部門・補助の一覧の条件を返します（科目は演算子が NotIn なら含まない行）。</summary>
         private static List<string> Filter(BEPastZanCondition condition, List<object> values)
         {
@@ -306,6 +300,52 @@
                 where += " AND COALESCE(z.\"BuId\", 0) = " + Param(values, condition.BuId);
             }
             return where;
+        }
+
+        /// <summary>合計の行を、残高表の科目（補助があれば補助の内訳）の月度の値に加えます。</summary>
+        private static void AddReportRow(List<BEPastZanReport> reports, BEPastZanCore row, List<BEPastMonthRange> pastMonthRangeList, TaxCalcMode taxCalcMode, bool isOmitHojo)
+        {
+            // Lookup is by search, so each account gets exactly one report whatever order its
+            // rows arrive in.
+            BEPastZanReport report = reports.Find(item => item.KmkId == row.KmkId);
+            if (report == null)
+            {
+                // A new report starts with a zero item for month 0 plus one item per month
+                // range.
+                report = new BEPastZanReport { KmkId = row.KmkId, DataType = DataType.Data, MonthlyItem = CreateMonthlyItems(pastMonthRangeList, taxCalcMode) };
+                reports.Add(report);
+            }
+            List<BEPastZanMonthlyItem> items = report.MonthlyItem;
+            if (row.HojoId != 0)
+            {
+                // With isOmitHojo, sub-account rows are skipped, but the account's report
+                // already exists, so an account with only sub-account rows still appears with
+                // zero amounts.
+                if (isOmitHojo)
+                {
+                    return;
+                }
+                BEPastZanReportHojo hojo = report.HojoList.Find(item => item.HojoId == row.HojoId);
+                if (hojo == null)
+                {
+                    hojo = new BEPastZanReportHojo { HojoId = row.HojoId, MonthlyItem = CreateMonthlyItems(pastMonthRangeList, taxCalcMode) };
+                    report.HojoList.Add(hojo);
+                }
+                items = hojo.MonthlyItem;
+            }
+            BEPastZanMonthlyItem monthlyItem = items.Find(item => item.Month == row.Month.Month);
+            // Months that are not in pastMonthRangeList find no item and are dropped.
+            if (monthlyItem != null)
+            {
+                monthlyItem.Money += row.DrMoney;
+                monthlyItem.TaxMoney += row.DrTaxMoney;
+                // Month 0 keeps TaxCalcMode NoCalc; other months take the row's mode, with the
+                // last row for that month winning.
+                if (row.Month.Month != 0)
+                {
+                    monthlyItem.TaxCalcMode = row.TaxCalcMode;
+                }
+            }
         }
 
         /// <summary>期首（月度 0）と月度範囲の月の、金額 0 の月度の値を作ります。</summary>
